A bill line knows its stock only in base units, while the cashier works in the unit of the line. When a line sold by the box is short, someone has to divide by the factor in their head to see how many boxes are left. The line state should be able to give its stock in the line's own unit, as a number and as a readable text with any remainder in base units, and say how much of a wanted quantity the stock does not cover. Returned lines are never short. Existing fields keep their meaning.

The class comment sets the rule for quantities: unit 1 is the base unit, UnityFact is how many base units the line's unit holds, and what is stored is Qty * UnityFact. StockQty follows that rule, since the comment above the stock fields says quantities there are in base units. The rule is described in one direction only. Nothing beside these fields leads from a stored quantity back to the unit the cashier typed, so each reader of StockQty has to divide for itself or show the raw base figure.

That is more than a theoretical gap. The check before payment builds its detail text from StockQty and Unit1Name, so a line sold by the box is answered in pieces. With StockQty 27, UnityFact 12, UnityName "Box" and Unit1Name "Piece", that text reads "27 Piece". It is correct, but a cashier who asked for 3 boxes still has to work out that two full boxes and three loose pieces remain.

I want the answer to come from the line state itself, because every value it needs is already here: the factor, both unit names, the stock and the return flag. Working it out in the form would spread the same division over several places and leave each one to decide what an unusable factor means. I also leave StockQty a plain field in base units. Changing its unit would silently break the code that reads it today, so the converted value gets a member of its own and the comments say which is which.

The conversion divides by UnityFact, which brings up the factor itself. It starts at 1, but it is a public field and nothing stops it from being set to zero, for example for a unit whose factor was never filled in. Dividing by that would give infinity, and a shortage computed from it would claim there is always enough. So a line counts as having a factor only when the value is above zero and not 1; in every other case the quantity is taken as already being in base units. One small property holds that test, and both the conversion and the text use it.

For the example line the stock in the line's unit is 27 / 12, which is 2.25. Asking for 3 gives a missing quantity of 0.75, and asking for 2 gives 0. The text becomes "2 Box + 3 Piece". If only 5 pieces are left there is no full box, and "0 Box + 5 Piece" would just be noise, so the text falls back to "5 Piece". A line in the base unit takes the same fallback, which has the same form as the text the payment check builds now.

Negative stock needs a decision, since stock can probably fall below zero when a shop allows it. For the missing quantity I treat it as nothing available, so the result never exceeds what was asked for: the question is how much of this line is uncovered, not how deep the deficit runs. The text, on the other hand, should show the deficit honestly. With -27 it reads "-2 Box - 3 Piece", and both parts together still add up to the stored figure.

Doubles are the other trap. A stock of 0.3 with a factor of 0.1 divides to slightly under 3, so a plain comparison would report a tiny shortage for a quantity of 3, and plain truncation would show 2 units instead of 3. Rounding to six decimals before truncating, and on the missing quantity and the remainder, removes this noise while keeping any amount a till would plausibly sell.

A line with m_returnRow set is goods coming back within an exchange. It adds to stock, so it cannot be short, and the missing quantity is 0 whatever StockQty holds. One limit remains: StockQty starts at 0, so before the stock check has filled it, an ordinary line looks completely uncovered. I state in the comment that the result only means something after that check, rather than adding a second state that every writer of the field would have to maintain.

Tests should pin the 27 and 12 case for the number, the text and quantities 2 and 3, then a stock of 5, a stock of -27, a factor of 0, the 0.3 and 0.1 pair, and a returned line with no stock. Since the present fields keep their names, types and defaults, callers see no difference until they ask for the new values; moving the payment message over to them is a separate step in the form.

@@ -7,7 +7,7 @@
     /// <summary>
     /// State of one item line of a bill, kept in the Tag of the line's material cell. Unit 1 is the
     /// base unit: UnityFact is how many base units the line's unit holds, so quantities are stored
-    /// as Qty * UnityFact.
+    /// as Qty * UnityFact; FromBaseQty turns a stored quantity back into the line's unit.
     /// </summary>
     public class ItemRowInfo
     {
@@ -18,6 +18,13 @@
         public string UnityName = "";
         public string UnityBarcode = "";
         public double UnityFact = 1;
+        /// <summary>
+        /// True when the line's unit differs from the base unit and its factor is usable.
+        /// </summary>
+        public bool HasUnityFact
+        {
+            get { return UnityFact > 0 && UnityFact != 1; }
+        }
 
         // the three units of the material
         public string Unit1Name = "";
@@ -53,15 +60,23 @@
         public DataTable m_SerialNumTable = null;
         public DataTable m_ItemDetTable = null;
 
-        // stock checks before payment, quantities in base units
+        // stock checks before payment, quantities in base units unless noted
         public bool Blocked = false;
         public string BlockedReason = "";
         public double StockQty = 0;
+        /// <summary>
+        /// StockQty in the line's unit.
+        /// </summary>
+        public double StockInUnity
+        {
+            get { return FromBaseQty(StockQty); }
+        }
         public bool DetBlocked = false;
         public string DetStockInfo = "";
 
         /// <summary>
         /// True for a line given back within a sale (an exchange); it is saved in its own return bill.
+        /// It brings goods in, so it is never short of stock.
         /// </summary>
         public bool m_returnRow = false;
         /// <summary>
@@ -70,5 +85,41 @@
         public DataRow m_OrginalSalesRow = null;
         public DataRow m_MatRow = null;
         public Image m_Image = null;
+
+        /// <summary>
+        /// Converts base units to the line's unit; without a usable factor the quantity stays as it is.
+        /// </summary>
+        public double FromBaseQty(double baseQty)
+        {
+            return HasUnityFact ? baseQty / UnityFact : baseQty;
+        }
+
+        /// <summary>
+        /// How much of qty the stock does not cover, both in the line's unit; 0 when there is enough.
+        /// Only meaningful once the stock check has filled StockQty.
+        /// </summary>
+        public double GetMissingQty(double qty)
+        {
+            if (m_returnRow)
+                return 0;
+            double missing = qty - Math.Max(StockInUnity, 0);
+            return missing > 0 ? Math.Round(missing, 6) : 0;
+        }
+
+        /// <summary>
+        /// The stock as whole units of the line plus the rest in base units, e.g. "2 Box + 3 Piece".
+        /// </summary>
+        public string GetStockText()
+        {
+            // rounded first, so that 2.9999999999 counts as 3 whole units
+            double whole = Math.Truncate(Math.Round(StockInUnity, 6));
+            if (!HasUnityFact || whole == 0)
+                return StockQty.ToString() + " " + Unit1Name;
+            string text = whole.ToString() + " " + UnityName;
+            double rest = Math.Round(StockQty - whole * UnityFact, 6);
+            if (rest != 0)
+                text += (rest < 0 ? " - " : " + ") + Math.Abs(rest).ToString() + " " + Unit1Name;
+            return text;
+        }
     }
 }
